Rework how the time manager keeps track of its time listeners. Today every one-second refresh adds up all of a listener's sleep periods again, so the work grows with every night the player sleeps. A refresh also fails partway if one listener's update removes other listeners too, for example when a countdown reaching zero clears several countdowns. And if a listener is registered during a refresh, the remaining ones are measured at a later moment. Finished sleeps should be counted once per start date, removals mid-refresh should be safe, and each refresh should use a single moment. Elapsed values and update order otherwise stay the same.

The manager spreads what it knows about one listener over three collections: the listeners list, sleepPeriodsByListener and elapsedTimeByListener. Registration fills them step by step, removal has to clean each of them, and waking reaches into one of them through a helper. Nothing ties the three together, and the faults I want to fix all come from that loose arrangement.

The first is the cost of a refresh. updateListener takes now minus the start date, then walks the whole sleep list and calls GetElapsedSleepTimeNowSince on every entry, each time it runs. A listener whose start date is DateTime.MinValue counts from the stored time origin, so its list covers the whole life of the save and gets longer with every wake. A sleep that has ended has a fixed overlap with a fixed start date, so asking for it every second is repeated work that only grows.

The second is a real failure. updateAllListeners reads listeners.Count once and walks backwards over the live list. That protects a listener that removes itself, as the comment there says, but not one that also removes listeners still to be visited. Take A, B, C and D registered in that order. D is updated at index 3, and suppose its update removes both D and A. The list is now B and C, the next index is 2, and listeners[2] throws ArgumentOutOfRangeException. B and C are not refreshed, and ON_SECOND is not sent for that tick, because the dispatch comes after the pass.

The third is smaller. The now field is meant to be one moment shared by the whole tick, yet AddTimeListener calls getNow( true ), which overwrites it. If an update registers another listener, every listener still waiting in the pass is measured at a later moment than those already done. The gap is tiny, but it contradicts the field's own comment and makes the values depend on what other listeners happen to do.

I replace the three collections with one list of ListenerAccount objects, a private nested class. Each account holds its listener, its sleep periods, the total of finished sleep, the last pushed value and whether it is still registered. Keeping the parallel dictionaries and adding a fourth for the totals would be less typing, but it would add another entry to keep in step on registration, waking and removal. A single object per listener makes those operations act on one thing.

For the totals I separate settled from unsettled periods. Before computing, the account looks at the unsettled ones, and each that reports IsCompleted has its overlap added to settledSleep and leaves that list. Whatever remains open is still evaluated live on each refresh. This matters because a listener registered while the player sleeps may well load the open period from the db. Freezing its overlap at that point would give wrong values after the wake.

With a start at 08:00, a closed sleep from 10:00 to 14:00 and now at 20:00, the present lines compute 12 h minus 4 h and push 8 h. The new lines settle the 4 h on the first refresh and push the same 8 h. One second later the present lines query that period again, while the new ones subtract the stored 4 h and get 8 h and one second. With thirty closed sleeps, that is thirty queries per listener per second today, against thirty on the first refresh and none afterwards.

The start date needs care, because getListenerStartDate is asked again on each refresh and nothing says the answer cannot change. A settled total is only valid for the date it was computed from, so the account remembers that date and starts over when it differs. If the date in the example moves to 12:00, only two hours of the sleep overlap. The present lines give 8 h minus 2 h, so 6 h, whereas a stale total of 4 h would give 4 h. For this reason the account keeps its full list of periods as well as the unsettled one. It does not reload from the db on a moved date, since the present code does not either.

Waking still adds the just-ended period unless the account already contains it, so one sleep is not subtracted twice. If the account already holds that same object as an open period, it is still unsettled, and it settles on the next refresh once End is set. I copy the list that comes from GetSleepPeriodsSince. If the db layer hands the same list to two listeners, the first account's addition would otherwise make the second believe it already has the period, and its unsettled list would never receive it.

The pass now walks an array copied from the accounts, still from last to first, and skips any account that has been closed. RemoveTimeListener closes the account before dropping it, and removeAllListeners closes them all, so destroying the manager from within an update also ends the pass cleanly. In the A to D case, C and B are refreshed, A is skipped and ON_SECOND goes out. Postponing removals until the pass ends would be the other option, but then RemoveTimeListener would return true while the listener could still be called. One small array per second is a fair price.

A listener added during a pass is updated by AddTimeListener itself and is not in the copied array, so it is not refreshed twice in that pass. If an update removes a listener and registers it again, the old account is closed and the new one already has its value. The moment of the pass is now a parameter, taken once in onTimerDefered, so a registration in between cannot move it. With that, the now field and getNow have no purpose left, and the constructor, Sleep and AddTimeListener read DateTime.UtcNow directly.

The push rule is unchanged. The first value always goes out, later ones only when they differ, and the value is recorded before UpdateElapsedTime is called, so an update that reenters the manager finds consistent state. The public signatures and return values of AddTimeListener, RemoveTimeListener and Sleep stay as they are. That matters because countdowns register and remove themselves through the first two, and the launch and awakening code calls Sleep.

One assumption remains to be checked in SleepPeriod: that a period reporting IsCompleted returns the same overlap for the same start date from then on. It probably does, since its end is fixed by then. The one doubtful case is a device clock set back to before that end. If the overlap is cut off at the current time, the present lines would shrink it until the clock catches up, while a settled total stays whole.

Tests should pin down the 8 h value across two refreshes, and that a closed period is no longer queried on the second. They should cover the moved start date giving 6 h, and a listener registered during sleep getting the right value after the wake. For the pass itself, an update that removes its own listener and an earlier one must leave the others refreshed once, in reverse order of registration, with ON_SECOND still sent. A registration made during a pass should not change the moment used for the remaining listeners.

@@ -30,22 +30,9 @@
 		/// </summary>
 		private SleepPeriod currentSleepPeriod;
 		/// <summary>
-		/// Current UTC time shared by all listener updates within one tick; getNow(true) refreshes
-		/// it.
+		/// One account per registered listener, in registration order.
 		/// </summary>
-		private DateTime now = DateTime.MinValue;
-		
-		private List<ITimeAware> listeners;
-		/// <summary>
-		/// Per-listener sleep periods loaded from the db since the listener's start date; each wake
-		/// appends the closed period.
-		/// </summary>
-		private Dictionary<ITimeAware, List<SleepPeriod>> sleepPeriodsByListener;
-		/// <summary>
-		/// Last elapsed value pushed to each listener, used to skip repeat calls with an unchanged
-		/// value.
-		/// </summary>
-		private Dictionary<ITimeAware, TimeSpan> elapsedTimeByListener;
+		private List<ListenerAccount> accounts;
 		
 		private Timer timer;
 		private ElapsedEventHandler timerHandler;
@@ -63,9 +50,7 @@
 		//---
 		
 		public TimeManager(string sceneID) : base(TimeManagerActorID, sceneID) {
-			listeners = new List<ITimeAware>();
-			sleepPeriodsByListener = new Dictionary<ITimeAware, List<SleepPeriod>>();
-			elapsedTimeByListener = new Dictionary<ITimeAware, TimeSpan>();
+			accounts = new List<ListenerAccount>();
 			
 			//---
 			timerHandler = new ElapsedEventHandler(onTimer);
@@ -73,7 +58,7 @@
 			timer.Elapsed += timerHandler;
 			//---
 			
-			SleepPeriod sp = dbManager.GetLastSleepPeriod(getNow(true));
+			SleepPeriod sp = dbManager.GetLastSleepPeriod(DateTime.UtcNow);
 			// A stored period that is still open means the game resumes asleep, so the timer stays
 			// stopped.
 			if (sp != null && !sp.IsCompleted) {
@@ -98,63 +83,49 @@
 		
 		private DbManager dbManager { get { return (Scene as MainScene).DbManager; } }
 		
-		//--- time
-		
-		private DateTime getNow(bool reset) {
-			if (reset || now==DateTime.MinValue) {
-				now = DateTime.UtcNow;
-			}
-			
-			return now;
-		}
-		
 		//--- listeners
 		
+		private ListenerAccount findAccount(ITimeAware listener) {
+			int sz = accounts.Count;
+			while (sz-->0) {
+				if ( accounts[sz].Listener.Equals(listener) )
+					return accounts[sz];
+			}
+			
+			return null;
+		}
+		
 		private void removeAllListeners() {
-			listeners = new List<ITimeAware>();
-			sleepPeriodsByListener = new Dictionary<ITimeAware, List<SleepPeriod>>();
-			elapsedTimeByListener = new Dictionary<ITimeAware, TimeSpan>();
-		}
-		
-		//---
-		
-		private void updateAllListeners() {
-			int sz = listeners.Count;
-			// Walks backwards, so a listener that removes itself during its update, as
-			// BasicCountdown does at zero, does not shift the entries still to be visited.
+			// Closing each account also ends a pass that is still running over them.
+			int sz = accounts.Count;
 			while (sz-->0)
-				updateListener( listeners[sz] );
-		}
-		
-		private void updateListener(ITimeAware listener) {
-			DateTime listenerStartDate = getListenerStartDate(listener);
-			List<SleepPeriod> sleepPeriods = getListenerSleepPeriods(listener);
-			
-			// Example: start 08:00, now 20:00 and one closed sleep from 10:00 to 14:00 give 12 h
-			// minus 4 h, which is 8 h.
-			TimeSpan elapsedTimeNow = getNow(false).Subtract( listenerStartDate );
-			int sz = sleepPeriods.Count;
-			while( sz-->0 ) {
-				TimeSpan subSpan = sleepPeriods[sz].GetElapsedSleepTimeNowSince(listenerStartDate);
-				elapsedTimeNow = elapsedTimeNow.Subtract(subSpan);
-			}
-			
-			//----
-			
-			if (!elapsedTimeByListener.ContainsKey(listener)) {
-				elapsedTimeByListener.Add(listener, elapsedTimeNow);
-				listener.UpdateElapsedTime(elapsedTimeNow);
+				accounts[sz].Close();
+			
+			accounts.Clear();
+		}
+		
+		//---
+		
+		private void updateAllListeners(DateTime now) {
+			// Walks a copy, last to first, so an update may add or remove any listener. Accounts
+			// closed on the way are skipped; a listener added on the way is updated by
+			// AddTimeListener.
+			ListenerAccount[] pass = accounts.ToArray();
+			int sz = pass.Length;
+			while (sz-->0) {
+				if ( !pass[sz].IsClosed )
+					updateListener( pass[sz], now );
+			}
+		}
+		
+		private void updateListener(ListenerAccount account, DateTime now) {
+			ITimeAware listener = account.Listener;
+			TimeSpan elapsedTimeNow = account.GetElapsedTime( now, getListenerStartDate(listener) );
+			
+			if ( !account.RecordElapsedTime(elapsedTimeNow) ) {
 				return;
 			}
 			
-			TimeSpan ts;
-			elapsedTimeByListener.TryGetValue(listener, out ts);
-			
-			if ( ts==elapsedTimeNow ) {
-				return;
-			}
-			
-			elapsedTimeByListener[listener] = elapsedTimeNow;
 			listener.UpdateElapsedTime(elapsedTimeNow);
 							
 		}
@@ -172,16 +143,15 @@
 			return listenerStartDate;
 		}
 		
-		private List<SleepPeriod> getListenerSleepPeriods(ITimeAware listener) {
-			List<SleepPeriod> sleepPeriods=null;
-			if (sleepPeriodsByListener.TryGetValue(listener, out sleepPeriods))
-				return sleepPeriods;
-			
-			// Loaded from the db once per listener; later wakes add periods to this same list.
-			sleepPeriods = dbManager.GetSleepPeriodsSince( getListenerStartDate(listener) );
-			sleepPeriodsByListener.Add(listener, sleepPeriods);
-			
-			return sleepPeriods;
+		private ListenerAccount openAccount(ITimeAware listener) {
+			DateTime startDate = getListenerStartDate(listener);
+			
+			// Loaded from the db once per account; later wakes add their period to the account.
+			List<SleepPeriod> sleepPeriods = dbManager.GetSleepPeriodsSince( startDate );
+			ListenerAccount account = new ListenerAccount(listener, startDate, sleepPeriods);
+			accounts.Add(account);
+			
+			return account;
 		}
 
 		//---
@@ -193,22 +163,9 @@
 		}
 		
 		private void onTimerDefered(Notif n) {
-			getNow( true );
-			updateAllListeners();
+			// One moment for the whole pass, whatever the listeners do during it.
+			updateAllListeners( DateTime.UtcNow );
 			DispatchNotif( new Notif( ON_SECOND ) );
-		}
-		
-		//---
-		
-		private void addCurrentSleepPeriodToListener(ITimeAware listener) {
-			List<SleepPeriod> sleepPeriods = getListenerSleepPeriods(listener);
-			
-			// Keeps the same period from being subtracted twice for one listener.
-			if (sleepPeriods.Contains( currentSleepPeriod )) {
-				return;
-			}
-			
-			sleepPeriodsByListener[listener].Add( currentSleepPeriod );
 		}
 		
 		//---
@@ -238,12 +195,11 @@
 			
 			// End is set before the period goes to the listeners, so their overlap uses the real
 			// end rather than start plus the maximum.
-			currentSleepPeriod.End = getNow(true);
-			
-			int sz = listeners.Count;
+			currentSleepPeriod.End = DateTime.UtcNow;
+			
+			int sz = accounts.Count;
 			while ( sz-->0 ) {
-				ITimeAware listener = listeners[sz];
-				addCurrentSleepPeriodToListener(listener);
+				accounts[sz].AddSleepPeriod(currentSleepPeriod);
 			}
 			
 			dbManager.UpdateSleepPeriod(currentSleepPeriod);
@@ -271,29 +227,26 @@
 		}
 		
 		public bool AddTimeListener(ITimeAware listener) {
-			if ( listeners.Contains(listener) ) {
+			if ( findAccount(listener)!=null ) {
 				return false;
 			}
 			
-			listeners.Add(listener);
-			getNow( true );
-			updateListener(listener);
+			DateTime now = DateTime.UtcNow;
+			updateListener( openAccount(listener), now );
 			
 			return true;
 		}		
 		
 		public bool RemoveTimeListener(ITimeAware listener) {
-			if ( ! listeners.Contains(listener) ) {
+			ListenerAccount account = findAccount(listener);
+			if ( account==null ) {
 				return false;
 			}
 			
-			listeners.Remove(listener);
-			// Dropping both caches makes a later re-add reload the sleep periods from the db and
-			// push a fresh value.
-			if (sleepPeriodsByListener.ContainsKey(listener)) 
-				sleepPeriodsByListener.Remove(listener);
-			if (elapsedTimeByListener.ContainsKey(listener))
-				elapsedTimeByListener.Remove(listener);
+			// Closing keeps a running pass from updating the listener again. Dropping the account
+			// makes a later re-add reload the sleep periods from the db and push a fresh value.
+			account.Close();
+			accounts.Remove(account);
 			
 			return true;
 		}
@@ -342,6 +295,106 @@
 			
 			Sleep(false);
 		}
+		
+		//--- accounts
+		
+		/// <summary>
+		/// What the manager knows about one registered listener: its sleep periods, the total of
+		/// those already over, and the last elapsed value pushed to it.
+		/// </summary>
+		private class ListenerAccount {
+			
+			private ITimeAware listener;
+			/// <summary>
+			/// Every known period, kept so the settled total can be rebuilt for a new start date.
+			/// </summary>
+			private List<SleepPeriod> sleepPeriods;
+			/// <summary>
+			/// Periods not yet part of settledSleep; an open one stays here until it is completed.
+			/// </summary>
+			private List<SleepPeriod> unsettledPeriods;
+			private TimeSpan settledSleep;
+			/// <summary>
+			/// Start date settledSleep was computed from; the total is worthless for any other.
+			/// </summary>
+			private DateTime settledStartDate;
+			private TimeSpan? lastElapsedTime = null;
+			private bool closed = false;
+			
+			public ListenerAccount(ITimeAware listener, DateTime startDate, List<SleepPeriod> loadedPeriods) {
+				this.listener = listener;
+				// A copy, so that no two accounts ever add to the same list.
+				sleepPeriods = new List<SleepPeriod>(loadedPeriods);
+				resetSettledSleep(startDate);
+			}
+			
+			public ITimeAware Listener { get { return listener; } }
+			
+			public bool IsClosed { get { return closed; } }
+			
+			public void Close() {
+				closed = true;
+			}
+			
+			public void AddSleepPeriod(SleepPeriod sleepPeriod) {
+				// Keeps the same period from being subtracted twice for one listener.
+				if (sleepPeriods.Contains( sleepPeriod )) {
+					return;
+				}
+				
+				sleepPeriods.Add( sleepPeriod );
+				unsettledPeriods.Add( sleepPeriod );
+			}
+			
+			public TimeSpan GetElapsedTime(DateTime now, DateTime startDate) {
+				if ( startDate != settledStartDate ) {
+					resetSettledSleep(startDate);
+				}
+				settleCompletedPeriods();
+				
+				// Example: start 08:00, now 20:00 and one closed sleep from 10:00 to 14:00 give
+				// 12 h minus 4 h, which is 8 h.
+				TimeSpan elapsedTime = now.Subtract( startDate ).Subtract( settledSleep );
+				int sz = unsettledPeriods.Count;
+				while ( sz-->0 ) {
+					TimeSpan subSpan = unsettledPeriods[sz].GetElapsedSleepTimeNowSince(startDate);
+					elapsedTime = elapsedTime.Subtract(subSpan);
+				}
+				
+				return elapsedTime;
+			}
+			
+			/// <summary>
+			/// Returns false when the value is the one already pushed to the listener.
+			/// </summary>
+			public bool RecordElapsedTime(TimeSpan elapsedTime) {
+				if ( lastElapsedTime == elapsedTime ) {
+					return false;
+				}
+				
+				lastElapsedTime = elapsedTime;
+				return true;
+			}
+			
+			private void resetSettledSleep(DateTime startDate) {
+				settledStartDate = startDate;
+				settledSleep = TimeSpan.Zero;
+				unsettledPeriods = new List<SleepPeriod>(sleepPeriods);
+			}
+			
+			private void settleCompletedPeriods() {
+				int sz = unsettledPeriods.Count;
+				while ( sz-->0 ) {
+					SleepPeriod sleepPeriod = unsettledPeriods[sz];
+					if ( !sleepPeriod.IsCompleted ) {
+						continue;
+					}
+					
+					settledSleep = settledSleep.Add( sleepPeriod.GetElapsedSleepTimeNowSince(settledStartDate) );
+					unsettledPeriods.RemoveAt(sz);
+				}
+			}
+		}
 	}
 
 }
